The origin, destination and plane pickers in the plane price form can only be used with the mouse. A row is remembered on a click and taken on a double-click. Someone who searches in the picker and moves through the rows with the arrow keys cannot take the highlighted row with Enter. There is also no key to close a picker without choosing anything. Keyboard users should be able to take the current picker row with Enter, with the same effect as clicking it, and dismiss the picker with Escape. Function keys already drive the rest of the form.

Today each picker works in two steps. gKota_CellClick stores the clicked row's Kode and Nama in the origin or destination statics, depending on the Asal flag. gKota_CellDoubleClick then copies the stored name into txtasal or txttujuan, moves the focus there and hides grkota. The plane picker follows the same pattern: gBis_CellClick fills KodeBis and NamaBis, and gBis_CellDoubleClick puts NamaBis into txtbis, hides grbis and focuses txtbis. Both steps hang on mouse events. A user can type a prefix in the search box, tab into the grid and arrow down to the wanted row, but CellClick never fires for keyboard navigation. Pressing Enter in the grid then only does the grid's default: it moves the current cell down a row. Nothing is stored and no box is filled.

This is the gap to close. Everything else in the form is keyboard friendly. The constructor sets KeyPreview so that F2 to F6 and Delete reach the form's KeyDown. The numeric boxes filter keys through setKeyDown. The pickers are the one place where the mouse is required. There is also no way to back out of an open picker. Leaving it open is harmless, because the Delete handling already skips a focused picker, but the panel then covers the entry group.

I will give each picker grid a KeyDown handler and wire it in the constructor next to the KeyPreview line. The grids are created by the designer, so hooking them up in code keeps everything in this file. On Enter, with a current row present, the handler builds a DataGridViewCellEventArgs for that row. It then calls the existing CellClick handler followed by the existing CellDoubleClick handler, exactly the order the mouse produces them in. After that it sets Handled and SuppressKeyPress so the grid does not also move to the next row. On Escape the handler hides the panel and returns the focus to the box the picker serves. For the city grid that is txtasal when Asal is true and txttujuan otherwise. For the plane grid it is always txtbis.

I considered copying the bodies of the click handlers into a new "pick row" helper and calling it from both the mouse and the keyboard paths. Reusing the two handlers directly is better. Then the Enter path cannot drift from the mouse path. The code is still read from the "Kode" or "IDPesawat" column and the name from "Nama". The codes are still stored before the box text changes, and the ordering that IsiKode relies on stays intact. Setting txtasal, txttujuan or txtbis fires their TextChanged, which calls IsiKode. Because the click handler has already updated the static code by then, the ticket code in txtid is rebuilt with the new part. gKota_CellDoubleClick does not look at its event arguments, so the column index I pass (0) does not matter. The click handlers read only RowIndex.

Edge cases mostly follow the mouse behaviour. If the grid is empty or has no current row, CurrentRow is null. Enter then falls through to the grid's normal handling and nothing is picked. If the current row is the grid's blank new-row placeholder, or a value in it is null, the ToString call in the click handler throws. The existing empty catch swallows that, and the double-click step then fills the box with whatever name was stored before. A real double-click on such a row does the same today. Since KeyPreview is on, the form's KeyDown sees Enter and Escape first. It reacts to neither, so the grid handler still gets them. I also expect the picker grids to be read-only, so Enter probably arrives while no cell is being edited. That is the state in which the grid raises KeyDown for it. This still has to be confirmed against the designer settings.

Here is an example under the present lines. The origin picker is open (Asal true), and the user arrows to a row with Kode "SUB" and Nama "Surabaya" and presses Enter. The highlight moves one row down, KodeKotaAsal keeps its old value and txtasal stays empty. Under the new lines the same keystroke stores "SUB" and "Surabaya", sets txtasal to "Surabaya", hides grkota and focuses txtasal. Suppose KodeKotaTujuan is "DPS", KodeBis is "GA1" and IdTransaksi is "7". IsiKode then gives txtid the value "SUBDPSGA17". That is exactly the value a click followed by a double-click on the same row gives.

For the plane picker, Escape while grbis has the focus currently does nothing and the panel stays where buttonX3 placed it. Afterwards the panel is hidden and the focus goes back to txtbis. KodeBis, NamaBis and the box text are left untouched, so cancelling never alters the code being built.

No caller outside the form is affected. Other parts of the program only read Instance(), which is unchanged, and assign IdTransaksi, which is also unchanged. The form's function keys, the Delete guard and the SimpanData path stay as they are.

Two comments need to follow the behaviour. The file header describes the pickers as driven by click handlers, so it should now also mention Enter and Escape. The summary on gBis_CellClick says txtbis is filled on double-click, and it should now say that Enter does the same.

A test should pin down several things. Enter on a current row must give the same statics, box text and txtid as a click plus double-click on that row, for the origin picker, the destination picker and the plane picker. Enter must not move the grid's current row when it picks. Escape must hide the right panel, return the focus to the matching box and leave KodeKotaAsal, KodeKotaTujuan and KodeBis unchanged. Enter on an empty grid must change nothing.

@@ -3,7 +3,8 @@
  * entry boxes is used to add a record or edit or delete the selected one. Footer buttons and
  * function keys call the same handlers, and the Edit flag decides whether SimpanData inserts or
  * updates. Origin, destination and plane come from popup grids whose click handlers store codes in
- * static fields, and each text change in those boxes rebuilds the ticket code in txtid through
+ * static fields (Enter on a picker grid picks its current row and Escape closes it), and each text
+ * change in those boxes rebuilds the ticket code in txtid through
  * IsiKode. LoadData runs on load, refresh, save and delete; it advances the ID generator, rebinds
  * the grid, then disables and clears the boxes.
  */
@@ -312,6 +313,9 @@
             InitializeComponent();
             // Lets the form's KeyDown see F2 to F6 and Delete before the focused control does.
             this.KeyPreview = true;
+            // The picker grids also take Enter to pick the current row and Escape to close.
+            gKota.KeyDown += new KeyEventHandler(gKota_KeyDown);
+            gBis.KeyDown += new KeyEventHandler(gBis_KeyDown);
 
         }
         #endregion
@@ -429,8 +433,8 @@
         }
 
         /// <summary>
-        /// Only records the clicked plane; txtbis is filled on double-click. Header clicks throw
-        /// and are ignored.
+        /// Only records the clicked plane; txtbis is filled on double-click or Enter. Header clicks
+        /// throw and are ignored.
         /// </summary>
         private void gBis_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -502,6 +506,35 @@
         }
 
         /// <summary>
+        /// Keyboard use of the city picker: Enter takes the current row as a click followed by a
+        /// double-click would, and Escape closes the picker without picking.
+        /// </summary>
+        private void gKota_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && gKota.CurrentRow != null)
+            {
+                DataGridViewCellEventArgs baris = new DataGridViewCellEventArgs(0, gKota.CurrentRow.Index);
+                gKota_CellClick(gKota, baris);
+                gKota_CellDoubleClick(gKota, baris);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                grkota.Visible = false;
+                if (Asal == true)
+                {
+                    txtasal.Focus();
+                }
+                else
+                {
+                    txttujuan.Focus();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Each of these three boxes triggers a rebuild of txtid whenever its text changes,
         /// including when it is cleared.
         /// </summary>
@@ -550,6 +583,28 @@
             grbis.Left = grkota.Left;
             grkota.Visible = false;
             gBis.DataSource = DataRepository.TbPesawatProvider.GetAll();
+        }
+
+        /// <summary>
+        /// Keyboard use of the plane picker: Enter takes the current row as a click followed by a
+        /// double-click would, and Escape closes the picker without picking.
+        /// </summary>
+        private void gBis_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && gBis.CurrentRow != null)
+            {
+                DataGridViewCellEventArgs baris = new DataGridViewCellEventArgs(0, gBis.CurrentRow.Index);
+                gBis_CellClick(gBis, baris);
+                gBis_CellDoubleClick(gBis, baris);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                grbis.Visible = false;
+                txtbis.Focus();
+                e.Handled = true;
+            }
         }
 
         private void frmhargapesawat_KeyDown(object sender, KeyEventArgs e)
